In tag_inventory, the outcome of an inventory call is spread over a shared status variable, a saved copy and a separate failure flag, and success is reset to 0 by hand. Make the result easy to follow, with return values and the null notification unchanged.

The return code of RDR_TagInventory goes into iret, but the report parsers write to iret too, as the comment above invenRet says. Two workarounds follow from that. A copy is kept in invenRet for each round, and inventoryFailed remembers whether the loop ended on an error. After the loop, iret may hold a leftover parser code, so the success path has to set it to 0 before returning. Three variables describe one fact, and a reader has to check all of them to know what comes back.

invenRet already holds the right value, only too late and in too narrow a scope. If I declare it before the loop and assign the native result to it directly, iret is left to the parsers and the flag has nothing to add. I prefer this to renaming the flag or giving the parsers another variable, because either would still leave the outcome recorded twice. The two nested conditions around the null notification can then become one.

The replacement test has to be exact. The first check lets only 0 and INVENTORY_STATE_END through, and INVENTORY_STATE_END leads to another round, so a loop that ends without failure ends with invenRet at 0. Testing for 0 therefore selects the same cases as the flag. The compiler also accepts the declaration without an initial value, since every way out of the loop comes after the assignment.

Take a call that returns -5. Today the flag is set, the notification is skipped and iret returns -5; with the new lines invenRet is -5, the condition is false and -5 is returned. Take -21 followed by 0, where a parser rejects the last report. Today iret is reset to 0 by hand; afterwards invenRet is already 0, whatever the parser left in iret. The null sender is still raised only if bCorrectParam is false. A test with a substituted reader library should pin down both sequences, including that the error case raises no null notification.

@@ -392,21 +392,20 @@
             }
             nTagCount = 0;
             bool bCorrectParam = false;
-            bool inventoryFailed = false;
+            // Holds only the result of the latest RDR_TagInventory call; the parsers below use
+            // iret.
+            int invenRet;
             for (;;)
             {
                 // Example: the first call returns INVENTORY_STATE_END, its reports are handled,
                 // and AIType becomes AI_TYPE_MORE. The next call returns 0, its reports are
                 // handled, and the loop ends.
-                iret = RFIDLIB.rfidlib_reader.RDR_TagInventory(hreader, AIType, AntennaSelCount, AntennaSel, hInvenParamSpecList);
-                if ((iret != 0) && (iret != INVENTORY_STATE_END))
+                invenRet = RFIDLIB.rfidlib_reader.RDR_TagInventory(hreader, AIType, AntennaSelCount, AntennaSel, hInvenParamSpecList);
+                if ((invenRet != 0) && (invenRet != INVENTORY_STATE_END))
                 {
-                    inventoryFailed = true;
                     break;
                 }
 
-                // Saved because the parsers below overwrite iret.
-                int invenRet = iret;
                 nTagCount += RFIDLIB.rfidlib_reader.RDR_GetTagDataReportCount(hreader);
                 UIntPtr nTagReport = RFIDLIB.rfidlib_reader.RDR_GetTagDataReport(hreader, SEEK_FIRST);
 
@@ -480,15 +479,11 @@
                 AIType = AI_TYPE_MORE;
             }
             // A failed inventory skips this block and returns the error code instead of 0.
-            if (!inventoryFailed)
-            {
-                iret = 0;
-                if (!bCorrectParam)
-                {
-                    // Handlers must accept a null sender; it is raised when no ISO 14443A report
-                    // parsed in the final round.
-                    CallBackId_Event?.Invoke(null, EventArgs.Empty);
-                }
+            if ((invenRet == 0) && !bCorrectParam)
+            {
+                // Handlers must accept a null sender; it is raised when no ISO 14443A report
+                // parsed in the final round.
+                CallBackId_Event?.Invoke(null, EventArgs.Empty);
             }
 
             // The parameter list is destroyed on both the success and the failure path.
@@ -497,7 +492,7 @@
                 RFIDLIB.rfidlib_reader.DNODE_Destroy(hInvenParamSpecList);
             }
 
-            return iret;
+            return invenRet;
 	       
 	    }
     }
